Continuous magic such as breath or a laser that uses trigger-stay or particle reports damages every reported enemy on every frame, so its damage depends on frame rate. Designers need a per-bullet option that limits how often the bullet can strike, while existing bullets keep today's behaviour.

Today each Update filters the collected enemies, removes duplicates and sorts them by distance to the hero. It then calls ApplyAttack on the nearest attackAmount of them and clears the list. Nothing limits how often this happens. With triggerStay or particleCollison enabled, an enemy inside the volume is reported again before every frame and takes attackPoint damage each frame. The total damage over a second therefore depends on the frame rate, not on anything a designer sets. Setting a lower attackPoint through Config or SetAttackPoint only lowers the damage per frame and does not fix that.

I want a serialized attackInterval in seconds and a record of the time of the last strike. When the interval is positive and has not passed since the last strike, Update drops the collected reports and returns without damaging anyone. Dropping them matters. If they stayed, they would pile up and all be spent at once when the interval ends. The strike time is recorded only when count is greater than zero, so a bullet that has hit nothing yet strikes as soon as an enemy is first reported. The timer belongs to the bullet, not to each enemy, which fits the existing model of one volley of up to attackAmount targets per strike. Per-enemy timers would need a dictionary and extra cleanup for little gain here. The last-attack time starts at negative infinity so that the first check always passes.

With the default of 0, the condition is false and Update behaves exactly as before. Prefabs built in code, and Breath calling SetAttackPoint, are unaffected. The file header says damage happens once per Update, so I reword it to say that is the most it happens.

Example: attackInterval 0.5 with triggerStay and an enemy sitting in the beam at 60 frames per second. Today the enemy is hit about 30 times in half a second. With the option it is hit at the first frame and again only once Time.time has moved at least 0.5 past that hit. A test should check both the interval of 0 case and the interval of 0.5 case, and also that reports collected during the wait do not carry over.

@@ -1,7 +1,9 @@
 /*
  * Collects enemies reported by particle collisions or trigger callbacks, each source switched on
- * by its own flag. Once per Update it damages the nearest attackAmount of them and forgets the
- * rest. Damage is 1000 for super bullets and otherwise comes from Config by magic type, and
+ * by its own flag. At most once per Update, and no more often than attackInterval seconds when
+ * that is positive, it damages the nearest attackAmount of them and forgets the rest. Reports
+ * collected while waiting for the interval are dropped. Damage is 1000 for super bullets and
+ * otherwise comes from Config by magic type, and
  * SetAttackPoint can replace either value. Distance is measured from the Hero found in the scene
  * at Awake.
  */
@@ -26,6 +28,12 @@
 
         [SerializeField]
         private int attackAmount;
+        /// <summary>
+        /// Minimum seconds between two strikes of this bullet. 0 strikes on every Update.
+        /// </summary>
+        [SerializeField]
+        private float attackInterval;
+        private float lastAttackTime = float.NegativeInfinity;
         private int attackPoint;
         private Hero hero;
 
@@ -112,6 +120,12 @@
             // With attackAmount 3 and 5 collected enemies, only the 3 nearest are hit. Clearing
             // the list afterwards means an enemy must be reported again to take damage on a later
             // frame.
+            if (this.attackInterval > 0f && Time.time - this.lastAttackTime < this.attackInterval)
+            {
+                this.enemies.Clear();
+                return;
+            }
+
             int count = Mathf.Min(this.enemies.Count, this.attackAmount);
             for(int i = 0; i < count; ++i)
             {
@@ -121,6 +135,10 @@
                     enemy.ApplyAttack(this.attackPoint);
                 }
             }
+            if (count > 0)
+            {
+                this.lastAttackTime = Time.time;
+            }
 
             this.enemies.Clear();
         }
